A changed combo box cell is flagged only by an asterisk in the row's first column; the cell's own text looks the same as an unchanged one. Let a grid optionally give changed values their own text colour, with today's appearance kept unless one is chosen.

SelectFontColor handles the change mark. For a cell outside any selection it writes "" or "*" into column 0 of the same row, depending on Val_change, and does nothing to the style it receives. The asterisk is therefore the only sign, and it sits away from the value it describes. If column 0 is scrolled out of sight, nothing at the cell itself says that it was changed.

I add a Color property, Val_changeColor, beside Val_change, and apply it in the branch that writes "*". That branch already knows both facts that matter: the cell is unselected and its value is changed. A fixed colour would be shorter, but it would alter every existing grid, so the default is Color.Empty, meaning no override. The columns build their template with the parameterless constructor, and that keeps working as it is. Since cells are normally cloned from such a template, Clone has to carry the colour just as it carries val_change; otherwise a colour set on the template would be lost in the rows.

Take an unselected cell with Val_change true. At present column 0 gets "*" and cellstyle.ForeColor stays as passed in. With Val_changeColor set to Color.Red, column 0 still gets "*" and ForeColor becomes red; with the property left empty, the result is the same as at present. With Val_change false, column 0 gets "" and ForeColor is untouched whatever colour is set. A selected cell keeps its white text, because the override lies only in the unselected branch, where it cannot spoil contrast on the selection.

The setter only stores the value, so a colour assigned while the grid is on screen appears at the next repaint; the property's summary says so. The summary of SelectFontColor speaks only of selection, so it needs widening, as does the comment inside. A test should pin down that the default is empty, that Clone preserves a chosen colour, and that only changed, unselected cells take it. The text is probably drawn from the same style object after this method runs, which is worth confirming by eye.

@@ -24,6 +24,18 @@
             set { val_change = value; }
         }
 
+        /// <summary> Val_changeColorプロパティの値格納用フィールド </summary>
+        private Color val_changeColor = Color.Empty;
+        /// <summary>
+        ///  値が変更されているセルの文字色を取得または設定します。
+        ///  Color.Emptyの時は文字色を変更しません。設定値は次回の描画から反映されます。
+        /// </summary>
+        public Color Val_changeColor
+        {
+            get { return val_changeColor; }
+            set { val_changeColor = value; }
+        }
+
         private static Brush bgBrush = Brushes.White;
 
         public DataGridViewCustomComboBoxCell()
@@ -41,6 +53,7 @@
             if (dgvCel != null)
             {
                 dgvCel.val_change = this.val_change;
+                dgvCel.val_changeColor = this.val_changeColor;
             }
 
             return dgvCel;
@@ -174,13 +187,14 @@
         }
 
         /// <summary>
-        /// 選択時のセルフォント表示色
+        /// 選択時および値変更時のセルフォント表示色
         /// </summary>
         /// <param name="cellstyle"></param>
         private void SelectFontColor(DataGridViewCellStyle cellstyle)
         {
             // For a cell outside any selection, the row's column 0 receives "*" when changed and
             // "" when not; a selected cell instead gets white text and column 0 is left as it is.
+            // A changed cell outside any selection also takes Val_changeColor, if one is set.
             if (this.DataGridView.Columns[this.ColumnIndex].Selected == false && this.DataGridView.Rows[this.RowIndex].Cells[this.ColumnIndex].Selected == false)
             {
                 if (this.Val_change == false)
@@ -190,6 +204,10 @@
                 else
                 {
                     this.DataGridView.Rows[this.RowIndex].Cells[0].Value = "*";
+                    if (this.Val_changeColor.IsEmpty == false)
+                    {
+                        cellstyle.ForeColor = this.Val_changeColor;
+                    }
                 }
             }
             else
